An operation holds its begin and end timestamps and a separately stored restraint time, but it cannot say how long the run lasts or whether the restraint time agrees with that length. Anything that wants to show either has to do the subtraction itself and watch several properties to stay current. Let an operation report both its length and the gap between restraint time and that length, with change notifications whenever a value behind them changes. When the begin is unset or the end lies before it, both should be reported as unknown. Stored values and accepted inputs stay as they are.

The class is a notifying model: each setter returns early on an equal value, then stores the new one and raises PropertyChanged for its own name. The header states the limit plainly. RestraintTime is only stored, and nothing derives it from BeginDate and EndDate or checks their order. Three related facts therefore sit side by side, and the object says nothing about how they relate.

That matters because the relation is what a person looking at an operation probably wants to know. With a begin of 2014-05-01 08:00, an end of 2014-05-01 17:30 and a restraint time of 10 hours, the present code hands back those three values and no more. The run's length of 9 hours 30 minutes and the 30 minutes by which the restraint time exceeds it have to be worked out elsewhere. I know that a view model exposes a selected Operation, so a binding on that object is a natural consumer of such values.

I want two read-only values on the model: Duration, which is the end minus the begin, and RestraintDifference, which is the restraint time minus Duration. For the example they give 9:30 and 0:30. If the restraint time is 9 hours instead, the difference is minus 30 minutes, so the sign tells which side is longer. An overnight run from 22:00 to 06:00 the next day gives 8 hours without special treatment, because both ends are full timestamps and not times of day.

The tempting alternative is to fill RestraintTime automatically from the two dates. I reject that because it is a settable property of its own, and a caller that assigns it expects to read the same value back. Overwriting it when a date moves would lose data, and it would also hide the very disagreement that is worth showing. Leaving the stored value alone and reporting the gap beside it is compatible and more informative.

The dates need care, since an unassigned DateTime is DateTime.MinValue. If only the end is set, a bare subtraction would yield a span of some two thousand years, which looks like a real answer to a binding. An end before the begin would yield a negative length. I treat both as unknown. One test on the begin is enough for the defaults: once the begin is later than MinValue, an end still at MinValue is necessarily earlier than it and falls under the order check. Equal timestamps remain a valid run of zero length.

For unknown I return null and not TimeSpan.Zero. Zero is a legitimate result for equal timestamps, and for the difference it means perfect agreement, so using it as a marker would make a half-filled operation look correct. A nullable TimeSpan keeps the cases apart, and subtracting a null Duration from the restraint time gives null by itself, so the second property needs no check of its own. Rejecting bad dates in the setters is not an option either: it would refuse values that are accepted today and make the order of assignment matter.

That order shows up in one harmless way. When an operation is moved to a later day by setting the begin first, the new begin can pass the old end for a moment, and both derived values are null until the end follows. The notification from the end setter then brings them back. Listeners see a brief unknown and not a negative length.

Computed getters are no use to a binding unless something announces them. Both date setters affect both values, so they share a small private method, RaisePeriodChanged, that raises the two names. The restraint time affects only the difference, so its setter raises that name alone. The calls come after the field is stored and after the property's own notification, so a handler that reads Duration gets the new result. The early return still prevents any of this when nothing changes.

The visible consequence for existing listeners is extra events: a changed date now raises three names where it raises one, and a changed restraint time raises two. A handler that filters by property name is unaffected. A handler that reacts to every event does more work, and a grid that generates its columns from public properties would probably gain two, so those uses still have to be checked. The header comment also needs rewriting to say that the restraint time stays independent while these values are derived.

Tests should pin the 9:30 and 0:30 example, a negative difference, equal timestamps giving zero, and null for a missing begin, a missing end and a reversed pair. They should also record the names raised by each of the three setters, confirm that assigning an equal value raises none, and check that RestraintTime keeps its assigned value when a date moves. One more detail deserves a case: with the restraint time left at its zero default, the difference is the negated length, not null.

@@ -2,8 +2,10 @@
  * Describes one vehicle operation: begin and end timestamps, vehicle number, driver code,
  * operation id and a restraint time span. Each setter returns early on an equal value and
  * otherwise stores the value and raises PropertyChanged through Livet's NotificationObject.
- * RestraintTime is only stored. Nothing here derives it from BeginDate and EndDate, or checks that
- * EndDate follows BeginDate.
+ * RestraintTime is only stored and is never overwritten from BeginDate and EndDate. No setter
+ * checks that EndDate follows BeginDate.
+ * Duration and RestraintDifference are derived on each read and are null while the dates do not
+ * form a usable period. The setters of the values behind them raise PropertyChanged for them too.
  */
 using System;
 
@@ -45,6 +47,7 @@
                 }
                 _BeginDate = value;
                 RaisePropertyChanged("BeginDate");
+                RaisePeriodChanged();
             }
         }
 
@@ -85,6 +88,26 @@
         }
 
         /// <summary>
+        /// 運行開始日時から運行終了日時までの時間を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 運行開始日時が未設定の場合、または運行終了日時が運行開始日時より前の場合は null を返します。
+        /// </remarks>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // A BeginDate still at its default means the period is not known yet. Once it is
+                // set, an EndDate still at its default is always earlier and is caught as well.
+                if (_BeginDate == DateTime.MinValue || _EndDate < _BeginDate)
+                {
+                    return null;
+                }
+                return _EndDate - _BeginDate;
+            }
+        }
+
+        /// <summary>
         /// 運行終了日時を取得/設定/通知します。
         /// </summary>
         /// <remarks>運行終了日時を取得/設定/通知します。</remarks>
@@ -99,6 +122,7 @@
                 }
                 _EndDate = value;
                 RaisePropertyChanged("EndDate");
+                RaisePeriodChanged();
             }
         }
 
@@ -137,7 +161,33 @@
                 }
                 _RestraintTime = value;
                 RaisePropertyChanged("RestraintTime");
+                RaisePropertyChanged("RestraintDifference");
             }
+        }
+
+        /// <summary>
+        /// 拘束時間から Duration を引いた差を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 拘束時間の方が長い場合は正、短い場合は負の値です。Duration が null の場合は null を返します。
+        /// </remarks>
+        public TimeSpan? RestraintDifference
+        {
+            get
+            {
+                // RestraintTime defaults to zero, so until it is set this is the negated Duration.
+                // A null Duration makes the whole result null.
+                return _RestraintTime - Duration;
+            }
+        }
+
+        /// <summary>
+        /// 運行開始日時と運行終了日時から求める値の変更を通知します。
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged("Duration");
+            RaisePropertyChanged("RestraintDifference");
         }
     }
 }
